A login bonus can say how long its cycle is and hand over all its content rows, but it cannot answer what a screen actually asks: given how many times the player has logged in, which day of the cycle is this, and which rows belong to it? Callers have to do the wrap-around arithmetic and the filtering themselves, and a bonus without rows quietly turns into "day 1".

Let the bonus answer both questions from a running login count, with a clear "no day" answer when none applies. Existing calls must keep their present results.

The class holds one bonus and its own content rows, and it offers two things about days: getMaxLoginDay, which yields the largest loginDay among the rows, and getMasterLoginBonusContents, which returns the whole list. Neither takes a login count. Anyone who knows the player's count and wants today's reward has to combine the two by hand: subtract one, take the remainder by the largest day, add one, then walk the list for matching rows.

That need is real in the program. LoginBonusContentView works out its day as the login count minus one, modulo getMaxLoginDay, plus one, and it also fetches the full list of rows. The rule that a bonus repeats after its last day is a fact about the bonus, so it belongs beside the rows it is derived from, not in a view.

The arithmetic also has a trap. getMaxLoginDay starts from -1 and returns that when there are no rows. In C#, 4 % -1 is 0, so a count of 5 on an empty bonus comes out as day 1 under the hand-written formula. Nothing fails; the result simply looks like a valid first day. If the largest loginDay were ever 0, the same formula would throw a DivideByZeroException instead. I want one place that recognises both situations.

So I add getLoginDayInCycle, which takes the running count and returns a day counted from 1. It reads the cycle length from getMaxLoginDay and applies the same formula, but only when both the count and the length are at least 1. Otherwise it returns "no day". I give that answer a name, NO_LOGIN_DAY, with the value -1, and use it as the starting value in getMaxLoginDay as well. The value there is unchanged, so a caller comparing with -1 is unaffected, and the two methods share one way of saying that there is no day.

The second method, getMasterLoginBonusContentsAt, takes the same running count, resolves the day through the first method and collects the rows whose loginDay equals it. It takes the count and not an already wrapped day, because a caller who has only the count should not need two calls. Passing a wrapped day works too, since a day within the cycle maps onto itself.

Take a bonus with rows for days 1, 3 and 7. Today a caller with a count of 10 gets 7 from getMaxLoginDay and all the rows, and must do the rest. With the new methods, 9 % 7 is 2, so the day is 3 and only the day 3 rows come back. A count of 7 gives 6 % 7, which is 6, so day 7; a count of 8 gives day 1 again. A count of 9 gives day 2, which is a valid day without a row, so the list is empty while the day is still 2.

The "no day" case needs its own early return in the row lookup. Without it, the comparison would look for rows whose loginDay is -1, and a badly entered row with that number would be handed out as a reward. With a count of 0 or a bonus without rows, the lookup returns an empty list and never null, so a caller can loop over the result directly and use getLoginDayInCycle when it needs to tell the two kinds of empty apart.

I considered grouping the rows by day once in the constructor. That clashes with getMasterLoginBonusContents, which returns the internal list itself: a caller who adds a row through it changes what getMaxLoginDay sees, and a prebuilt index would go stale. Computing both answers from the list each time keeps them consistent with it, and a bonus probably has few enough rows that two passes do not matter. The row lookup returns a fresh list, so changing that result leaves the bonus alone. The comment on the full list has to mention that the lookups by count follow changes to it too.

I deliberately leave loopNum out of this. By its name it probably limits how often a cycle repeats, but how the server counts it, and what a value such as 0 means, still has to be checked. Returning "no day" after a guessed number of rounds could hide a reward the player is owed. The comment on the mapping says that loopNum is not applied, so nobody assumes otherwise.

Tests should pin the edges of the wrap with rows for days 1, 3 and 7: counts 1, 7, 8 and 10 give days 1, 7, 1 and 3. A count of 9 gives day 2 and an empty list. A count of 0, and any count on a bonus without rows, give NO_LOGIN_DAY and an empty list. Two rows on the same day should both come back in their input order, and getMaxLoginDay without rows should still return -1. The view can keep its own formula for now; for counts and cycle lengths of at least 1 the results agree.

@@ -2,7 +2,8 @@
  * Holds one login bonus definition together with only the content rows that belong to it. The
  * constructor receives every content response and keeps those whose loginBonusId matches this
  * bonus, so later calls see only its own rows. The scalar getters read straight through to the
- * bonus response.
+ * bonus response. A running login count can be mapped onto a day of the repeating cycle, whose
+ * length is the largest loginDay, and the rows for that day can be picked out.
  */
 using UnityEngine;
 using Allavo.Infrastructure.WebAPI.LoginBonus;
@@ -13,6 +14,11 @@
 {
     public class MasterLoginBonus
     {
+        /// <summary>
+        /// Stands for "no day" where a login day is returned. Days of a cycle are counted from 1.
+        /// </summary>
+        public const int NO_LOGIN_DAY = -1;
+
         private Allavo.Infrastructure.WebAPI.LoginBonus.MasterLoginBonusResponse _masterLoginBonus;
         private List<MasterLoginBonusContentResponse> _masterLoginBonusContents;
 
@@ -68,11 +74,12 @@
 
         /// <summary>
         /// Scans the kept rows for the largest loginDay. With rows for days 1, 3 and 7 it returns
-        /// 7; with no rows it returns the starting value -1.
+        /// 7; with no rows it returns the starting value NO_LOGIN_DAY (-1). The result is also the
+        /// cycle length that getLoginDayInCycle uses.
         /// </summary>
         public int getMaxLoginDay()
         {
-            int max = -1;
+            int max = NO_LOGIN_DAY;
 
             for (int cnt = _masterLoginBonusContents.Count, i = 0; i < cnt; i++)
             {
@@ -87,12 +94,54 @@
         }
 
         /// <summary>
+        /// Maps a running login count onto the day of the repeating cycle, counted from 1. With a
+        /// largest loginDay of 7 the counts 1, 7 and 8 give 1, 7 and 1. Returns NO_LOGIN_DAY when
+        /// the count or the cycle length is below 1. loopNum is not applied here.
+        /// </summary>
+        public int getLoginDayInCycle(int totalLoginDay)
+        {
+            int cycleLength = getMaxLoginDay();
+            if (totalLoginDay < 1 || cycleLength < 1)
+            {
+                return NO_LOGIN_DAY;
+            }
+
+            return ((totalLoginDay - 1) % cycleLength) + 1;
+        }
+
+        /// <summary>
         /// Returns the internal list itself, so adding or removing through it changes what
-        /// getMaxLoginDay sees.
+        /// getMaxLoginDay and the lookups by login count see.
         /// </summary>
         public List<MasterLoginBonusContentResponse> getMasterLoginBonusContents()
         {
             return _masterLoginBonusContents;
         }
+
+        /// <summary>
+        /// Returns the rows for the cycle day that a running login count falls on, in the order of
+        /// the internal list. The result is a new list; it is empty when that day has no rows or
+        /// when getLoginDayInCycle gives NO_LOGIN_DAY.
+        /// </summary>
+        public List<MasterLoginBonusContentResponse> getMasterLoginBonusContentsAt(int totalLoginDay)
+        {
+            List<MasterLoginBonusContentResponse> contents = new List<MasterLoginBonusContentResponse>();
+            int loginDay = getLoginDayInCycle(totalLoginDay);
+            if (loginDay == NO_LOGIN_DAY)
+            {
+                return contents;
+            }
+
+            for (int cnt = _masterLoginBonusContents.Count, i = 0; i < cnt; i++)
+            {
+                MasterLoginBonusContentResponse response = _masterLoginBonusContents[i];
+                if (response.loginDay == loginDay)
+                {
+                    contents.Add(response);
+                }
+            }
+
+            return contents;
+        }
     }
 }
